The parameter lookup in DINO_Layer_Parameter and DINO_Layer_Parameter2 is written out twice: the null check, the name loop and the empty-string fallback. The two copies can drift apart. The lookup should live in one place so both functions always behave the same, with no change to any result.

Today both parameter functions fetch the column, check the index against the upper bound and take the layer. Each then runs its own copy of the same lookup. If `layer.parameters` is not null, it walks the list and returns `p.value` for the first entry whose `name` equals `parameterName` exactly, with a case-sensitive `==`. Otherwise, or when nothing matches, it returns "" so that "layer exists, parameter missing" stays distinct from "NO DATA". The comments that explain those rules sit only on the first copy. Someone changing the matching in one variant could easily miss the other, and then the URL variant would answer differently from the default one.

I could make DINO_Layer_Parameter delegate to DINO_Layer_Parameter2 with a null URL, as retrieveData already treats null as "keep the default endpoint". But that only covers this one pair and would push the same idea onto the other eight functions, a larger change. Pulling just the repeated lookup into one private helper keeps each public function's outer structure intact, and it matches how retrieveData and errorProcessing already gather shared work. The helper returns object so that boxing `p.value` works exactly as it does now in the object-returning functions. The explanatory comments move with the logic, so they no longer describe only one of two copies.

Nothing a caller sees should change. The index check, "NO DATA", and the catch that routes exceptions through errorProcessing stay in each public function. A negative `layerIndex` still throws inside the try and comes back as "unknown error". A null `layer.parameters` still gives "". Both functions' signatures are probably relied on by the tests as they stand, so they keep their names and parameters.

For a layer whose parameters hold "kD" and "c", asking for "kD" returns the kD value today and still does afterwards. Asking for "KD" returns "" before and after, because the comparison stays exact. A layer with no parameter list returns "" in both. A useful test calls DINO_Layer_Parameter and DINO_Layer_Parameter2 against the same service and point, for a present name, a differently cased name and an absent name. It then asserts that the two functions agree and that the missing cases give "".

@@ -248,6 +248,24 @@
 
 		}
 
+		private object findParameter(GeoLayer layer, string parameterName)
+		{
+			// A layer may have no parameter list, and that is treated the same as a name that is
+			// not found.
+			if (layer.parameters != null)
+			{
+				foreach (GeoParameter p in layer.parameters)
+				{
+					// The == comparison is exact and case-sensitive, and the first matching
+					// parameter wins if names repeat.
+					if (p.name == parameterName) return p.value;
+				}
+			}
+			// An empty string means the layer exists but has no such parameter, which keeps it
+			// apart from "NO DATA".
+			return "";
+		}
+
 		public object DINO_Layer_Parameter(string model, int resolution, double x, double y, int layerIndex, string parameterName)
 		{
 			try
@@ -257,20 +275,7 @@
 					if (column.geoLayers.Length > layerIndex) 
 					{
 						GeoLayer layer = column.geoLayers[layerIndex];
-						// A layer may have no parameter list, and that is treated the same as a
-						// name that is not found.
-						if (layer.parameters != null)
-						{
-							foreach (GeoParameter p in layer.parameters)
-							{
-								// The == comparison is exact and case-sensitive, and the first
-								// matching parameter wins if names repeat.
-								if (p.name == parameterName) return p.value;
-							}
-						}
-						// An empty string means the layer exists but has no such parameter, which
-						// keeps it apart from "NO DATA".
-						return "";
+						return findParameter(layer, parameterName);
 					}
 				}
 				return "NO DATA";
@@ -292,14 +297,7 @@
 					if (column.geoLayers.Length > layerIndex) 
 					{
 						GeoLayer layer = column.geoLayers[layerIndex];
-						if (layer.parameters != null)
-						{
-							foreach (GeoParameter p in layer.parameters)
-							{
-								if (p.name == parameterName) return p.value;
-							}
-						}
-						return "";
+						return findParameter(layer, parameterName);
 					}
 				}
 				return "NO DATA";
